The server API tests check only one way a form login can be refused: a wrong last name. The form also sends a first name and a PESEL. Nothing shows that the server checks those fields, so a server that ignored them would still pass. Nothing covers a token the server never issued either, even though user info is the most sensitive call here.

The refused-login test should cover a mismatch in each identifying field on its own. There should also be a case showing that an unknown token gets an error body instead of user data.

`FormCredential` builds the login form, and its only parameter is the last name. The first name, PESEL, date of birth and `MifareUsed` flag are fixed. `WrongLoginDataIsRefusedWithErrorCode8` calls it with a different last name, catches the `ApiException` that Refit raises, and deserializes `exception.Content` into an `ErrorStatusResponse`. It then asserts the pair (8, 400). That pins down one rule: a last name that doesn't match is refused. The first name and the PESEL are never varied, so the tests can't tell a server that checks every field from one that looks only at the last name. The helper can't produce such a login today, which is the real gap.

I want the helper to vary those fields without breaking the three existing calls that pass only a last name. I'll add `firstName` and `pesel` as optional parameters after `lastName`. Their defaults are the values that are hard-coded now, so `FormCredential("Kowalska")` still builds exactly the same dictionary. I considered taking a whole dictionary of overrides, but that is looser typing for no gain: the question is only about the identifying fields. The date of birth could be varied in the same way, but I'll keep the change to the two text fields that sit next to the last name. The summary comment, which says only the last name differs, has to be reworded.

The refused-login test becomes a `Theory`. Its three `InlineData` rows each differ from the accepted login in exactly one field. The first row is the original wrong last name with the accepted first name and PESEL, so the old case is still checked with the same expected pair. The second row has a different first name and the accepted last name. The third has a PESEL differing from the accepted one only in the last digit.

Take the third row as an example. Today that input can't be expressed at all: `FormCredential` always writes the accepted PESEL, so the nearest thing the test can send is the accepted login. With the new parameters, the third row builds a form with the accepted first and last names and the altered PESEL. The test expects `APIErrorCode` 8 and `HttpErrorCode` 400, the same as for the wrong last name. The first row builds the same dictionary the old test built and expects the same pair.

The test says the server answers with code 8 for a refused login. I'm assuming the same code covers every mismatched field and not just the last name. That is the natural reading of "wrong login data", but it still has to be checked against the server. If a field mismatch turns out to use a different code, the test will say so clearly, which is useful information in itself.

The step of catching the exception and reading its body will now be needed twice. I'll move it into a small private helper that takes a `Func<Task>`, awaits `Assert.ThrowsAsync<ApiException>` and returns the deserialized `ErrorStatusResponse`. The comment about Refit moves onto that helper, where it still describes what happens. `Assert.ThrowsAsync` accepts a lambda returning `Task<T>` as a `Func<Task>`, so the `LoginUser` call can be passed as it is. `Func` comes from `System`, which is already imported.

The second case is a token the server never issued. `GetUserInfo` is currently called only with a real token from `LoginUser`. A fresh `Guid` string can't match a stored token, so the call should be refused. The server probably answers with the same JSON error shape it uses for a refused login. I won't guess the exact API code for that. I'll pin the HTTP code to the 4xx range with `Assert.InRange(error.HttpErrorCode, 400, 499)`. That confirms the call is refused as a client error with a readable body, not answered with data and not failed with a server error. This test goes after the message test so the existing tests keep their order. The header comment of the file lists what the tests show, so it gets the broader login refusal and the refused token.

Edge cases: the fixed date of birth and `MifareUsed` value stay as they are in every row, so only the named field differs. If a refused call ever came back as a success, `ThrowsAsync` would fail the test rather than returning a null error. If the body weren't JSON, deserialization would fail loudly, which is also correct for a test. The message test and the successful login test keep their calls unchanged, because the new parameters default to today's values.

The tests should establish three things. Each identifying field is enforced on its own. The original last-name case still gives exactly (8, 400). An invented token is refused with an HTTP 4xx. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Calls the server API directly through the repository's Refit client. A form login yields a token
- * that opens the user's info with a card, a login whose last name doesn't match is refused with a
- * JSON error body, and a sent message comes back in the message list.
+ * that opens the user's info with a card, a login whose first name, last name or PESEL doesn't match
+ * is refused with a JSON error body, a made-up token is refused when asking for user info, and a sent
+ * message comes back in the message list.
  */
 using BriraLio.Data.API.BriraLioAPI.Args;
 using BriraLio.Data.API.BriraLioAPI.Builders;
@@ -21,12 +22,12 @@
     public class ServerApiTests
     {
         /// <summary>
-        /// The same form data with a chosen last name; only the last name differs between the
-        /// accepted login and the refused one.
+        /// The same form data with a chosen last name and, optionally, a chosen first name and PESEL;
+        /// the defaults are the accepted login, so a refused one can differ in a single field.
         /// </summary>
-        private static Dictionary<string, object> FormCredential(string lastName) => new Dictionary<string, object>
+        private static Dictionary<string, object> FormCredential(string lastName, string firstName = "Anna", string pesel = "85041212344") => new Dictionary<string, object>
         {
-            { "FirstName", "Anna" }, { "LastName", lastName }, { "Pesel", "85041212344" }, { "DateOfBirth", new DateTime(1985, 4, 12) }, { "MifareUsed", 0 },
+            { "FirstName", firstName }, { "LastName", lastName }, { "Pesel", pesel }, { "DateOfBirth", new DateTime(1985, 4, 12) }, { "MifareUsed", 0 },
         };
 
         private static Data.API.BriraLioAPI.BriraLioAPI Api()
@@ -35,6 +36,16 @@
             // repository is asked for the API.
             _ = AppEnvironment.Instance;
             return RepositoryFactory.GetInstance().GetBriraLioAPIRepository().GetResource();
+        }
+
+        /// <summary>
+        /// Refit raises ApiException for a refused call, and its Content holds the error body,
+        /// which is read here as an ErrorStatusResponse.
+        /// </summary>
+        private static async Task<ErrorStatusResponse> Refusal(Func<Task> call)
+        {
+            var exception = await Assert.ThrowsAsync<ApiException>(call);
+            return JsonConvert.DeserializeObject<ErrorStatusResponse>(exception.Content);
         }
 
         [Fact]
@@ -47,13 +58,15 @@
             Assert.False(string.IsNullOrEmpty(user.Card.CardNumber));
         }
 
-        [Fact]
-        public async Task WrongLoginDataIsRefusedWithErrorCode8()
+        [Theory]
+        [InlineData("Anna", "Nowak", "85041212344")]
+        [InlineData("Ewa", "Kowalska", "85041212344")]
+        [InlineData("Anna", "Kowalska", "85041212345")]
+        public async Task WrongLoginDataIsRefusedWithErrorCode8(string firstName, string lastName, string pesel)
         {
-            // Refit raises ApiException for the refused call, and its Content holds the error
-            // body, which is read here as an ErrorStatusResponse.
-            var exception = await Assert.ThrowsAsync<ApiException>(() => Api().LoginUser(LoginUserArgsBuilder.Create().BuildFrom(FormCredential("Nowak"))));
-            var error = JsonConvert.DeserializeObject<ErrorStatusResponse>(exception.Content);
+            // Each case changes exactly one field of the accepted login, so each field is shown
+            // to be checked on its own.
+            var error = await Refusal(() => Api().LoginUser(LoginUserArgsBuilder.Create().BuildFrom(FormCredential(lastName, firstName, pesel))));
 
             Assert.Equal((8, 400), (error.APIErrorCode, error.HttpErrorCode));
         }
@@ -72,5 +85,15 @@
             var sent = messages.Messages.Single(message => message.Content == content);
             Assert.Equal((4, 0), (sent.MessageType, sent.SentByGov));
         }
+
+        [Fact]
+        public async Task MadeUpTokenIsRefusedForUserInfo()
+        {
+            // A fresh GUID can't be a token the server has issued, so the call must be refused
+            // with an error body rather than answered with someone's info.
+            var error = await Refusal(() => Api().GetUserInfo(new UserInfoArgs(Guid.NewGuid().ToString())));
+
+            Assert.InRange(error.HttpErrorCode, 400, 499);
+        }
     }
 }
